A reviewer row records when the reviewer became ready and when they reviewed, but an unset date holds the shared default DateTime, so any caller asking "is this reviewer still being waited on?" has to know that default and compare against it. Subtracting the two dates while one is unset gives a nonsense span.

Let the row itself say whether each date is set, whether the reviewer is ready but has not yet reviewed, and how long the wait is or was, given a moment to measure against. Callers should also be able to return either date to unset. Existing members must behave as they do now.

The row carries two dates, `_readydate` and `_reviewdate`, and both are initialised to `Common.Default.ONBASE_DEFAULT_DATETIME`. That value means "nothing has happened yet", but nothing on the public surface says so. The plainest hint is the comment above the fields, which tells code that tests whether a date has been set to compare against that default. The rule is written for readers of this class, while the people who need it are its callers, who see two ordinary `DateTime` properties.

The consequence is that every caller interested in a review's progress has to rebuild the same knowledge. It must know that unset is not null, since `DateTime` is a value type. It must know that unset is not `DateTime.MinValue` either, which is the first guess most people would make. A check against `DateTime.MinValue` compiles and reads well, yet for a new row it reports a date as set whenever the shared default differs from `MinValue`, and the field comment says that it does.

Take a reviewer whose `readydate` is 4 March 2024 09:00 and who has not reviewed yet. Today `reviewdate` returns the shared default, which is probably some date far in the past. A caller that computes `reviewdate - readydate` gets a large negative span, with no error to warn it. With the new members, `HasReadyDate` is true, `HasReviewDate` is false and `IsAwaitingReview` is true, and `GetWaitingTime` called with 6 March 2024 15:00 returns two days and six hours.

Now let the same reviewer finish on 5 March 2024 at 09:00. `IsAwaitingReview` turns false, and `GetWaitingTime` returns exactly one day whatever moment is passed in, because the review date ends the wait. That is why one method covers both the open and the finished case: a caller listing reviewers can pass a single moment for the whole list and get the running wait for open rows and the final wait for closed ones.

The comparison itself belongs in one place, so I put it in a small private static method, `isDateSet`, and let the two date properties use it. Everything else builds on `HasReadyDate` and `HasReviewDate` and never mentions the default again, apart from the two methods that write it back. If the meaning of unset ever has to widen, there is one line to alter. The lower-case first letter follows `setFieldIfDifferent`, the helper the setters already call.

An obvious alternative is to turn the two date properties into nullable ones. I reject it because it changes the type that callers compile against, and every existing read or assignment would have to be reconsidered. The fields would still have to hold the default underneath for storage, so the translation would only move into the getters and setters. Adding read-only members beside the dates gives callers the same information and leaves `readydate` and `reviewdate` returning what they return now.

Another candidate is to derive progress from `_reviewstatus`. The field is a plain long, and nothing beside it says which number means what. Attaching meanings to its values here would be a guess that could contradict the code that writes them. The dates have a meaning I can read directly from these lines, so the new members rest on the dates alone, and the comment on `IsAwaitingReview` says that the status is not consulted. A caller that needs the status still reads it as before.

The two clearing methods exist for the same reason as the queries. Without them, a caller that reopens a review has to assign the shared default by hand, which again exposes the rule. `ClearReadyDate` and `ClearReviewDate` assign through the existing properties instead of the fields, so they go through `setFieldIfDifferent` exactly as a caller's own assignment does. I expect that helper to do the change tracking for the row, so bypassing it would probably risk an update that never reaches the database.

I keep the two clears independent. Clearing the ready date could also clear the review date, but that is a workflow decision, and a row with a review date and no ready date is already possible through the setters. The members give a steady answer for it: `HasReviewDate` is true, `IsAwaitingReview` is false and the waiting time is zero. Clearing only the review date on a row that is ready makes it awaited again, which is the natural effect of reopening.

The waiting time never goes negative. If the given moment, or the recorded review date, lies before the ready date, the method returns `TimeSpan.Zero`. With `readydate` at 4 March 2024 09:00 and a moment of 08:00 the same day, an unclamped subtraction would give minus one hour, which is meaningless as a wait and would upset any total or average. A caller that wants to detect dates in the wrong order can still compare the two properties itself.

I take the moment as a parameter instead of reading the clock inside the row. Nothing in these lines says whether the stored dates are local or universal time, and `DateTime` subtraction does not reconcile the two, so picking `DateTime.Now` or `DateTime.UtcNow` would silently commit to one of them. The caller probably knows which clock produced the dates, and the parameter comment asks for the same one. It also makes the method trivial to test.

One assumption needs checking outside this class. A row loaded with an empty date column presumably ends up with the shared default in the field, because that is what the default is for. If the mapper ever leaves `DateTime.MinValue` instead, `isDateSet` would call that date set. I do not add a second sentinel on suspicion, since the field comment names only the one, but a test that loads a row with empty dates would settle the point.

The new properties have getters only and no fields behind them, so the stored state of the object stays at what it already holds. Code that walks public properties by reflection would meet three more of them, which is probably harmless as they cannot be assigned, though it is worth a glance. The comments need to follow as well: the one above the date fields should send readers to the new members, and the constructor's should state that a new row counts as neither ready nor reviewed.

Tests should pin the four combinations of set and unset dates, with `IsAwaitingReview` true only for ready without reviewed. For `GetWaitingTime` they should cover the open wait, the finished wait with two different moments giving the same answer, the unready row and the reversed order, both giving zero. A last pair should set each date, clear it, and check that the property returns `Common.Default.ONBASE_DEFAULT_DATETIME` while the other date is left alone.

@@ -5,7 +5,9 @@
  * Columns objects bind to it, and the map action in InitializeColumns pairs each backing field
  * with one of those columns. The properties route caller edits through setFieldIfDifferent. A new
  * object keeps fcaddreviewernum at zero until SetMaxnumKey draws a key. Unlike the other tables
- * here, the table and its indices pass named DbSpace values instead of DbSpace.None.
+ * here, the table and its indices pass named DbSpace values instead of DbSpace.None. The row also
+ * answers from its two dates whether its reviewer is ready, has reviewed or is still awaited, and
+ * for how long, and it can return either date to its unset state.
  */
 using Meldanix.Data;
 using System;
@@ -40,8 +42,9 @@
         private long _reviewstatus;
         private long _flags;
         /// <summary>
-        /// Both dates start at the shared default DateTime instead of DateTime.MinValue, so code
-        /// that tests whether a date has been set should compare against that default.
+        /// Both dates start at the shared default DateTime instead of DateTime.MinValue, and a date
+        /// counts as set only when it differs from that default. isDateSet makes the comparison;
+        /// callers should use HasReadyDate and HasReviewDate instead of repeating it.
         /// </summary>
         private DateTime _readydate = Common.Default.ONBASE_DEFAULT_DATETIME;
         private DateTime _reviewdate = Common.Default.ONBASE_DEFAULT_DATETIME;
@@ -109,10 +112,37 @@
             set { setFieldIfDifferent(ref _readydate, value, "readydate"); }
         }
 
+        /// <summary>
+        /// True once readydate holds anything other than the shared default DateTime. Not a column;
+        /// it is worked out from readydate on each read.
+        /// </summary>
+        public bool HasReadyDate
+        {
+            get { return isDateSet(_readydate); }
+        }
+
         public DateTime reviewdate
         {
             get { return _reviewdate; }
             set { setFieldIfDifferent(ref _reviewdate, value, "reviewdate"); }
+        }
+
+        /// <summary>
+        /// True once reviewdate holds anything other than the shared default DateTime. Not a
+        /// column; it is worked out from reviewdate on each read.
+        /// </summary>
+        public bool HasReviewDate
+        {
+            get { return isDateSet(_reviewdate); }
+        }
+
+        /// <summary>
+        /// True while the reviewer is ready but has not reviewed yet. Only the two dates decide
+        /// this; reviewstatus is not consulted.
+        /// </summary>
+        public bool IsAwaitingReview
+        {
+            get { return HasReadyDate && !HasReviewDate; }
         }
 
         ///<summary>
@@ -132,6 +162,61 @@
             }
         }
         #endregion Public Properties
+
+        #region Review Progress
+        /// <summary>
+        /// Returns how long the reviewer has been waited on. The wait starts at readydate and ends
+        /// at reviewdate, or at asOf while there is no review date yet.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure an open wait against, taken from the same clock as the stored
+        /// dates. It has no effect once reviewdate is set.
+        /// </param>
+        /// <returns>
+        /// The length of the wait, or TimeSpan.Zero when readydate is not set or the wait would end
+        /// before it starts.
+        /// </returns>
+        public TimeSpan GetWaitingTime(DateTime asOf)
+        {
+            if (!HasReadyDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime waitEnd = HasReviewDate ? _reviewdate : asOf;
+            if (waitEnd <= _readydate)
+            {
+                return TimeSpan.Zero;
+            }
+            return waitEnd - _readydate;
+        }
+
+        /// <summary>
+        /// Returns readydate to its unset state; reviewdate is left as it is.
+        /// </summary>
+        public void ClearReadyDate()
+        {
+            // Assigned through the property, so it is handled like any other caller edit.
+            readydate = Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
+        /// Returns reviewdate to its unset state; readydate is left as it is, so a ready reviewer
+        /// is awaited again.
+        /// </summary>
+        public void ClearReviewDate()
+        {
+            reviewdate = Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
+        /// The one place that decides what an unset date looks like.
+        /// </summary>
+        private static bool isDateSet(DateTime value)
+        {
+            return value != Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+        #endregion Review Progress
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -315,7 +400,7 @@
 
         /// <summary>
         /// Fields keep their initializers: numeric fields at 0, so there is no key yet, and both
-        /// dates at the shared default DateTime.
+        /// dates at the shared default DateTime, so a new row counts as neither ready nor reviewed.
         /// </summary>
         public fcmadditionalreviewer()
             : base()
